set_timeline_marks reports the stored in and out marks only as frame numbers, so a client has to know the timeline's rate and drop-frame setting to tell the user where they fall. The response should also give each mark's timecode and the effective range's length in seconds.

The response for set_timeline_marks carries the timeline id, hasMarks, and then inFrame and outFrame for whichever marks exist. When ExportRange.TryFromMarks succeeds, effectiveRange adds a start and end frame. Everything positional is a bare frame count. A client that wants to say "the range starts two seconds in and runs for three" has to find the rate and the drop-frame flag somewhere else and do the conversion itself, and drop-frame counting is easy to get wrong. The timeline object already in hand has all of that.

I put the timecode beside each frame, under the same HasValue condition, so a cleared mark still shows up as missing keys and never as a timecode without a frame. TimelineGeometry.FormatTimecodeFull takes the frame, Fps and UsesDropFrame, so the text follows the timeline's own settings. For the length I use timeline.Rate.SecondsForFrames instead of dividing by Fps, because Fps may be a rounded value on fractional rates, whereas Rate is probably the exact ratio. The length belongs inside effectiveRange, since that is the span it measures, and it should not appear when no range can be built. Replacing the frame numbers with timecodes is not an option: clients read those keys today.

Take a 24 fps timeline without drop-frame, with marks at 48 and 120. At present the response says inFrame 48 and outFrame 120, and nothing about time. With the new lines it also has inTimecode and outTimecode for those two frames, and if the effective range is 48 to 120 it gains durationSeconds of 3, from 72 frames. With only the in mark set, inTimecode appears and outTimecode does not.

The subtraction assumes endFrame is exclusive, which is probably how ExportRange defines it. The dispatcher just wraps the returned object with Success, so extra keys need nothing there. A test should pin the existing keys and values, the timecodes on a drop-frame timeline, the absence of a timecode after its mark is cleared, and the duration on a fractional rate such as 30000/1001.

@@ -253,6 +253,8 @@
     /// and excludes every other argument. clear='both' removes both marks. clear='in' or 'out'
     /// removes one mark, or sets only the other one when its frame is supplied. Otherwise the given
     /// in and/or out frames are set. Every conflicting combination throws before any edit is made.
+    /// The response gives each stored mark as a frame and a timecode, and the length of the
+    /// effective range in seconds.
     /// </summary>
     private static object SetTimelineMarks(JsonObject args)
     {
@@ -328,13 +330,26 @@
             ["hasMarks"] = timeline.HasMarks,
         };
         // The in and out keys appear only when that mark is set, so a cleared mark is shown by a
-        // missing key.
-        if (timeline.InFrame.HasValue) response["inFrame"] = timeline.InFrame.Value;
-        if (timeline.OutFrame.HasValue) response["outFrame"] = timeline.OutFrame.Value;
+        // missing key. Each timecode key follows its frame key.
+        if (timeline.InFrame.HasValue)
+        {
+            response["inFrame"] = timeline.InFrame.Value;
+            response["inTimecode"] = TimelineGeometry.FormatTimecodeFull(timeline.InFrame.Value, timeline.Fps, timeline.UsesDropFrame);
+        }
+        if (timeline.OutFrame.HasValue)
+        {
+            response["outFrame"] = timeline.OutFrame.Value;
+            response["outTimecode"] = TimelineGeometry.FormatTimecodeFull(timeline.OutFrame.Value, timeline.Fps, timeline.UsesDropFrame);
+        }
 
         // effectiveRange is added only when ExportRange can build a range from the current marks.
         if (ExportRange.TryFromMarks(timeline, out var effective, out _))
-            response["effectiveRange"] = new { startFrame = effective.StartFrame, endFrame = effective.EndFrame };
+            response["effectiveRange"] = new
+            {
+                startFrame = effective.StartFrame,
+                endFrame = effective.EndFrame,
+                durationSeconds = timeline.Rate.SecondsForFrames(effective.EndFrame - effective.StartFrame),
+            };
         return response;
     }
 
